Every on/off switch on the linker's command line silently ignores any value attached to it, so `--verify=no` or `--used-attrs-only=false` turns the setting on, the opposite of what was written. A switch given any value, even an empty one after '=', should be refused with a one-line error naming the switch. This should match how options with wrong values are already refused.

Parse splits each argument at its first '=' into a name and a value, then dispatches on the name. The value-taking options check that value: through Value, which refuses null and empty, or through OneOf, which refuses anything not in its list. The seven switch cases, such as `--used-attrs-only`, `--verify` and `--generate-link-xml-for-troubleshooting`, assign `true` and never look at the value. The comment above the split even says so: `--verify=no` still sets Verify. The parser is strict about a misspelled profile, yet it quietly inverts a switch whose user plainly meant to turn it off. That is the bug.

Today `--verify=no` gives name `--verify` and value `no`, and Verify becomes true. `--used-attrs-only=false` likewise sets KeepUsedAttributeTypesOnly to true. After the fix, both throw ArgumentException with the message "--verify takes no value" or "--used-attrs-only takes no value". A bare `--verify` still has a null value and still sets Verify to true. Program calls Parse first, and it probably reports ArgumentException messages the way it already does for the other parse errors. So the new failure should reach the user the same way.

The code suggests another fix: read the value as a boolean, so `--verify=false` turns the switch off. I prefer to reject. Accepting values widens the syntax and raises questions the file answers nowhere, such as which spellings count and whether case matters, since OneOf compares exactly. It also makes a repeated switch order-dependent. Refusing any value keeps the switches as they are documented, `--name` alone, and matches the strictness of Value and OneOf. I add one small helper next to those two, taking the name and the value like they do and returning the boolean to assign. Each switch case then calls it instead of assigning a literal. The comment above the split becomes false and has to say that switches refuse a value.

The test is `value == null`, not IsNullOrEmpty. An argument without '=' yields null, while `--verify=` yields an empty string. An empty value after a switch is still a stray '=' and most likely a typo, so it fails too. The error is thrown inside the loop, like the other value errors. A bad switch therefore fails before the later checks for `--out` and `--include-assembly`, which is the existing order for any per-argument error. Repeating a bare switch stays harmless and still leaves it true. The reset at the top of Parse is untouched, so a second call still starts from false.

Tests should check that each bare switch still sets its setting. `--verify=no`, `--verify=` and `--keep-overloads-of-required-by-native=1` should each throw with the "takes no value" message naming that switch. A value option such as `--out=a=b` should still give `a=b`. The exception for a switch must come from the switch itself, even when `--out` and `--include-assembly` are also missing.

@@ -61,7 +61,8 @@
             {
                 // Only the first '=' splits the argument, so --out=a=b gives the value a=b. An
                 // argument without '=' gets a null value, which Value rejects for options that
-                // need one. Switches ignore any value, so --verify=no still sets Verify.
+                // need one. Switches take no value at all, so Switch rejects --verify=no and
+                // --verify= instead of quietly setting Verify.
                 var separator = arg.IndexOf('=');
                 var name = separator < 0 ? arg : arg.Substring(0, separator);
                 var value = separator < 0 ? null : arg.Substring(separator + 1);
@@ -78,18 +79,18 @@
                     case "--include-directory": IncludeDirectories.Add(Value(name, value)); break;
                     case "--dotnetprofile": Profile = OneOf(name, value, "unityaot", "legacy", "dots"); break;
                     case "--dotnetruntime": Runtime = OneOf(name, value, "mono", "il2cpp"); break;
-                    case "--used-attrs-only": KeepUsedAttributeTypesOnly = true; break;
+                    case "--used-attrs-only": KeepUsedAttributeTypesOnly = Switch(name, value); break;
                     case "--engine-modules-asset-file": EngineModulesAssetFile = Value(name, value); break;
                     case "--editor-data-file": EditorDataFile = Value(name, value); break;
-                    case "--enable-engine-module-stripping": EnableEngineModuleStripping = true; break;
-                    case "--disable-engine-module-support": DisableEngineModuleSupport = true; break;
+                    case "--enable-engine-module-stripping": EnableEngineModuleStripping = Switch(name, value); break;
+                    case "--disable-engine-module-support": DisableEngineModuleSupport = Switch(name, value); break;
                     case "--engine-stripping-flag":
                         EngineStrippingFlag.Add((EngineStrippingFlags)Enum.Parse(typeof(EngineStrippingFlags), OneOf(name, value, Enum.GetNames(typeof(EngineStrippingFlags)))));
                         break;
-                    case "--disable-required-by-native-for-fields-and-properties": DisableRequiredByNativeForFieldsAndProperties = true; break;
-                    case "--keep-overloads-of-required-by-native": KeepOverloadsOfRequiredByNative = true; break;
-                    case "--generate-link-xml-for-troubleshooting": GenerateLinkXmlForTroubleshooting = true; break;
-                    case "--verify": Verify = true; break;
+                    case "--disable-required-by-native-for-fields-and-properties": DisableRequiredByNativeForFieldsAndProperties = Switch(name, value); break;
+                    case "--keep-overloads-of-required-by-native": KeepOverloadsOfRequiredByNative = Switch(name, value); break;
+                    case "--generate-link-xml-for-troubleshooting": GenerateLinkXmlForTroubleshooting = Switch(name, value); break;
+                    case "--verify": Verify = Switch(name, value); break;
                     default: throw new ArgumentException($"unknown option: {arg}");
                 }
             }
@@ -108,6 +109,12 @@
         static string Value(string name, string value) => string.IsNullOrEmpty(value) ? throw new ArgumentException($"{name} needs a value") : value;
 
         /// <summary>
+        /// A switch is turned on by its bare name. Any '=', even with nothing after it, fails,
+        /// so --verify=no cannot quietly mean the opposite of what it says.
+        /// </summary>
+        static bool Switch(string name, string value) => value == null ? true : throw new ArgumentException($"{name} takes no value");
+
+        /// <summary>
         /// Example: --dotnetruntime=IL2CPP fails, because Array.IndexOf compares strings exactly
         /// and is case-sensitive.
         /// </summary>
